Column discovery for ODBC sources is weak. GetColumns runs a full "select *" just to learn column names, so the driver may do the whole query on a large table even though no row is read. Beyond names there is no way to learn what a column holds: its .NET type, the driver's type name, its size, or whether it accepts nulls. The layout of an arbitrary query cannot be learned either when it returns no rows. Provide that column description for tables, views and ad-hoc statements without reading any rows, and let GetColumns avoid running the query for real.

Today the class offers two ways to learn about columns. GetColumns formats "select * from {0}" with the table name, calls ExecuteReader with no behaviour flags, and collects reader.GetName for each field. The comment above that loop says so plainly: a full select runs only to read the layout, and Read is never called. ExecuteRead is the other route. It returns one dictionary per row, keyed by column name, and it is an iterator, so its keys exist only for rows that actually come back.

That leaves two real gaps. The first is cost. ExecuteReader without flags asks the driver to execute the statement. Depending on the driver, that can mean scanning or sorting the whole table before the first fetch, which is wasted work when all we want is FieldCount and the names. The second gap is information. A caller who wants to offer filters on a column, for example to build the extraSQL condition for GetUniqueEntries, has no way to learn whether Year is numeric or text, how wide Region is, or whether a column can be null. A caller running a query through ExecuteRead that matches nothing gets an empty sequence and learns nothing about the shape of the result.

The reader already exposes everything needed. GetFieldType and GetDataTypeName are per-ordinal calls on the same reader GetColumns uses now. Size and nullability are not available per ordinal on a data reader, but GetSchemaTable returns a DataTable with one row per result column, carrying ColumnSize and AllowDBNull among others. ExecuteReader also accepts CommandBehavior.SchemaOnly, which tells the ODBC provider we want only the result description. CommandBehavior lives in System.Data, which the file already imports, so no new using directive is needed.

I describe a column with a small nested class, ColumnDetails, holding Name, Ordinal, DataType, DataTypeName, Size and AllowsNull. Size and AllowsNull are nullable, because drivers are free to leave those schema-table cells empty, and an empty cell should read as "not reported" rather than as 0 or false. I nest the class inside CustomerDataOdbc rather than adding a top-level type, so the namespace gains nothing new and the type obviously belongs to this reader.

Two public members expose it. GetColumnDetails(table) describes a table or view, building the same "select * from {0}" text GetColumns builds, so callers pass table names in exactly the form they already do. GetQueryColumnDetails(sql) describes the result of any statement, which is the natural partner to ExecuteRead. Both delegate to one private helper, ReadColumnDetails, which opens its own connection, runs the statement schema-only, and copies the description into a list before the connection closes. That matches the file header's promise that every member opens its own connection and shares nothing but ConnectionString. I update that header to say results can also come back as column descriptions, and that layout queries are only prepared, not executed for rows.

I considered making GetColumns call the helper and project out the names. I chose not to. The helper also calls GetSchemaTable, and GetColumns has always needed only GetName. If some driver handles the schema table badly, GetColumns should not start failing because of a feature it does not use. So GetColumns keeps its own loop and changes only in asking for CommandBehavior.SchemaOnly. Its comment changes to match: the statement is prepared for its layout rather than run in full.

A second alternative was to add a type to each ExecuteRead dictionary, or to return a header row first. That would change what every existing ExecuteRead caller gets, and it still would not help when there are no rows. A separate member that describes a statement without running it leaves ExecuteRead untouched. The only change there is one sentence in its summary pointing to GetQueryColumnDetails for the layout.

In the helper, I match schema-table rows to reader ordinals by position. The provider builds the schema table in ordinal order, so row i describes field i. I still guard against a null schema table or one with fewer rows than FieldCount, and in that case leave Size and AllowsNull null instead of throwing. Reading a cell goes through two small static helpers, ReadNullableInt and ReadNullableBool. Each returns null when the column is missing from the schema table or the cell is DBNull, and otherwise uses Convert, because drivers differ in the exact integer type they report for ColumnSize.

To make this concrete, take a table Sales with a text column Region and an integer column Year. Today, GetColumns("Sales") executes "select * from Sales" and returns the list Region, Year. Afterwards it returns the same two names in the same order, but the statement is only prepared. GetColumnDetails("Sales") returns two entries, ordinals 0 and 1. Region comes back with DataType String and the driver's text type name. Year comes back with DataType Int32 and its integer type name. Size and AllowsNull hold whatever the driver reports, or null where it reports nothing. The exact type names and sizes are the driver's choice, so I do not promise particular strings.

For the empty-result case, consider ExecuteRead("select Region from Sales where Year = 1900") when no row matches. It yields nothing today and still yields nothing afterwards. GetQueryColumnDetails with the same text returns a single entry named Region at ordinal 0, typed String, so a caller can still show an empty grid with the right header.

One edge case to check is whether SchemaOnly reports the layout on every driver the product meets. The ODBC API lets a driver describe a prepared statement before execution, and mainstream drivers do. Still, a test run against the drivers actually in use should confirm that GetColumns returns the same names as before. Another is duplicate column names in an ad-hoc statement. Unlike ExecuteRead's dictionaries, the list keeps both entries, distinguished by Ordinal, which is one more reason to return a list rather than a map.

Callers elsewhere create the class through something like new DBMethod { Name = "ODBC", db = new CustomerDataOdbc() }. That field is probably typed as ICustomerData, so the new members are reachable there only through a cast until the interface gains them. I leave the interface alone, because other implementations would then have to provide the members too. Nothing existing is renamed, and TableNames, Views, GetUniqueEntries, ExecuteRead and TestConnection keep their behaviour.

Tests should pin down several things. GetColumns must return the same names in the same order as before for a table with data and for an empty table. GetColumnDetails ordinals must run 0 to n-1 and agree with GetColumns names. DataType must match the runtime type that ExecuteRead returns for non-null values of the same column. GetQueryColumnDetails must describe a statement that matches no rows. A driver that leaves ColumnSize or AllowDBNull empty must produce nulls rather than exceptions.

@@ -1,7 +1,9 @@
 /*
  * Reads schema details and row data from an ODBC data source, using the connection string that
  * must be set on the instance before any call. Every member opens its own connection, runs one
- * schema query or SQL statement, and copies the results into plain lists or dictionaries. Calls
+ * schema query or SQL statement, and copies the results into plain lists, dictionaries or column
+ * descriptions. Statements used only to learn a column layout are prepared schema-only, so the
+ * driver is not asked to produce rows for them. Calls
  * share no state beyond ConnectionString. Table names, column names and filter text are formatted
  * directly into the SQL text, so callers pass them already in the form the driver accepts.
  */
@@ -21,6 +23,30 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// Describes one column of a table, view or statement result as the driver reports it.
+        /// </summary>
+        public class ColumnDetails
+        {
+            /// <summary>Column name as returned by the driver.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Zero-based position of the column in the result.</summary>
+            public int Ordinal { get; set; }
+
+            /// <summary>The .NET type the driver maps the column's values to.</summary>
+            public Type DataType { get; set; }
+
+            /// <summary>The driver's own name for the column's type.</summary>
+            public string DataTypeName { get; set; }
+
+            /// <summary>Column size reported by the driver, or null when it reports none.</summary>
+            public int? Size { get; set; }
+
+            /// <summary>Whether the column accepts nulls, or null when the driver does not say.</summary>
+            public bool? AllowsNull { get; set; }
+        }
+
+        /// <summary>
         /// Retrieves all the table names in the Database
         /// </summary>
         /// <returns>Collection of strings that contain the names of the tables</returns>
@@ -88,10 +114,10 @@
             {
                 connection.Open();
 
-                // A full select is run only to read the result's column layout; FieldCount and
-                // GetName are used without calling Read, so no row is read here.
+                // A full select is prepared schema-only to read the result's column layout; the
+                // driver is not asked for rows, and FieldCount and GetName need no call to Read.
                 using (var command = new OdbcCommand(string.Format("select * from {0}", table), connection))
-                using (var reader = command.ExecuteReader())
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
                 {
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
@@ -100,6 +126,24 @@
                 }
             }
             return columnNames;
+        }
+
+        /// <summary>
+        /// Returns name, type, size and nullability for every column of the given table or view,
+        /// in the order the driver reports them, without reading any rows.
+        /// </summary>
+        public IList<ColumnDetails> GetColumnDetails(string table)
+        {
+            return ReadColumnDetails(string.Format("select * from {0}", table));
+        }
+
+        /// <summary>
+        /// Returns the same column description for the result of an arbitrary statement, so the
+        /// layout of what ExecuteRead would produce is known even when the statement yields no rows.
+        /// </summary>
+        public IList<ColumnDetails> GetQueryColumnDetails(string sql)
+        {
+            return ReadColumnDetails(sql);
         }
 
         public IList<string> GetUniqueEntries(string table, string column, string extraSQL = null)
@@ -141,7 +185,8 @@
 
         /// <summary>
         /// This is an iterator method, so nothing runs until enumeration starts, and the connection
-        /// and reader stay open until the caller finishes or disposes the enumerator.
+        /// and reader stay open until the caller finishes or disposes the enumerator. For the column
+        /// layout of the same statement, including when it returns no rows, use GetQueryColumnDetails.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> ExecuteRead(string sql)
         {
@@ -196,5 +241,64 @@
                 }
             }
         }
+
+        private IList<ColumnDetails> ReadColumnDetails(string sql)
+        {
+            var details = new List<ColumnDetails>();
+
+            using (var connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+
+                // SchemaOnly asks the driver for the result layout without producing rows, so the
+                // cost does not grow with the size of the table.
+                using (var command = new OdbcCommand(sql, connection))
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    var schema = reader.GetSchemaTable();
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        var column = new ColumnDetails
+                        {
+                            Name = reader.GetName(i),
+                            Ordinal = i,
+                            DataType = reader.GetFieldType(i),
+                            DataTypeName = reader.GetDataTypeName(i)
+                        };
+
+                        // The schema table holds one row per column in ordinal order; when it is
+                        // missing or short, size and nullability stay unreported.
+                        if (schema != null && i < schema.Rows.Count)
+                        {
+                            var schemaRow = schema.Rows[i];
+                            column.Size = ReadNullableInt(schemaRow, "ColumnSize");
+                            column.AllowsNull = ReadNullableBool(schemaRow, "AllowDBNull");
+                        }
+
+                        details.Add(column);
+                    }
+                }
+            }
+
+            return details;
+        }
+
+        private static int? ReadNullableInt(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[name]);
+        }
+
+        private static bool? ReadNullableBool(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(row[name]);
+        }
     }
 }
